When a stick direction or trigger is mapped to a virtual trigger and the mapping belongs to a mode, the press program resets the destination on the mode path with a malformed write. The trigger write there lacks the trigger index that the normal pass and the release program both include, so the bytes after it are out of step and the trigger may not be reset.

The mode reset should write a trigger destination in the same form as the other paths, with the block length kept correct. Programs for stick destinations, and release programs, must stay byte-for-byte the same.

VirtualDirectionPress writes the destination axis in two places. The first is the normal pass, where processCommand is put together from processLabelPost and a short write command. The second is the mode reset block, commandSetModeResetRelAxis, which follows the 208 record. Both describe the same destination, so I expect both to encode it the same way. They do not, and the difference shows only when the destination is a trigger.

In the normal pass the code asks IsTriggerCommand(dstStickAxis) and picks one of two arrays. processCommandWithTriggerIndex is five bytes: the command, 0x00, 0x80, the value variable and triggerIndex. processCommandWoTriggerIndex is the same without the last byte. The release builder makes the same choice inline, with varVirtual as the value variable. Two independent places therefore agree that a trigger write takes five bytes and any other write takes four.

The mode reset block never asks that question. It holds dstStickAxis, 0x00, 0x80 and varVirtualStickDeflection as a fixed row, and the timer record 20, 0x01, 0x00, 0x00 comes straight after. For a stick that is right. For a trigger the index is absent, so whatever reads the program has to take the next byte, 20, as the index. The timer record then loses its leading byte and everything up to the end of the block is out of step.

Take a trigger destination with command byte 128, triggerIndex 1 and varVirtualStickDeflection 5. Today the reset block ends with 128, 0, 128, 5, 20, 1, 0, 0. Read as a five-byte trigger write, that names index 20 and leaves 1, 0, 0 to be taken as the start of the next command. With the index in place the tail becomes 128, 0, 128, 5, 1, 20, 1, 0, 0, so the write names index 1 and the timer record starts where it should.

The length bytes matter here too. The 208 record ends with two bytes that are patched from commandSetModeResetRelAxis.Length. Today that gives 26 and 0 for every destination, which matches the bytes actually present, so skipping over the block lands correctly even for triggers. The damage is confined to the inside of the block, when it is actually run. Once the index is present the trigger block is 27 bytes, and the patched pair has to become 27 and 0.

Because the patch reads the array's Length after the block is built, I only have to keep commandSetModeResetRelAxis as a finished byte array before those two assignments. I collect the parts in a list and flatten it with SelectMany, as this code already does for processCommand. The assignments then need no change. The comment above them does, since it calls the block a fixed 26 bytes, and that stops being true for triggers.

The narrowest remedy would be another IsTriggerCommand branch inside the reset block. That would work, but it would be the third hand-written copy of one rule, and the bug exists precisely because one of the places that needed the rule never got it. I prefer to state the rule once, in a small private method that takes the destination command, the value variable and the trigger index, and returns four or five bytes. The normal pass, the mode reset and the release builder can all call it.

I also consider sharing the whole reset sequence between the release builder and the mode reset, since they serve a similar purpose. That goes further than the fault requires. The reset block opens with a 5 and closes with an extra zero after its timer record, while the release body has neither, so a shared sequence would need wrapping on one side and seven or so byte parameters. Parameters of the same type in a row are easy to swap by mistake. Sharing just the write command covers exactly the part that differs between sticks and triggers.

The method takes triggerIndex, the already reduced byte, and not the raw dstTriggerIndex. Both builders have triggerIndex in scope, because both use it in their trigger arrays today. Keeping that value as the input leaves the conversion where it is and avoids a second subtraction. For a non-trigger destination the argument is simply ignored, which matches the present arrays without an index.

Stick destinations have to come out unchanged. With command byte 130 and varVirtualStickDeflection 6, the reset block ends today with 130, 0, 128, 6, 20, 1, 0, 0. Under the new code the first part stops after varLocalAxis, the shared method supplies 130, 0, 128, 6, and the last part supplies 20, 1, 0, 0. The order and the count are the same, so the length pair stays at 26 and 0.

The normal pass keeps its bytes for both kinds. processCommand is still processLabelPost followed by the write command on negaviteBit, with the index only for triggers, so any length taken from processCommand is the same as before. The release builder likewise still writes varVirtual followed by the index for a trigger: command 128, varVirtual 5 and triggerIndex 0 give 128, 0, 128, 5, 0 both before and after. Only the trigger reset in mode programs changes its output.

What does shift is whatever comes after the reset block in a trigger press program, which now starts one byte later. Any jump offset computed from the total size picks that up if it is measured after the block has been appended. That is probably how the closing record of the press program is made, and it is worth confirming while I am in the method. No constant in the lines I touch assumes the old size apart from the comment that I correct.

The signatures of VirtualDirectionPress and VirtualDirectionRelease stay as they are. The activator compilation calls both, and the execution part calls the release builder, so those calls keep compiling and need no new argument. A caller notices one thing only: a press program for a trigger destination with a mode is a byte longer, and its reset block carries the index. The opening comment of the file gains a sentence on the rule, so that the next write of this sort goes through the same method.

A test should build a press program with a trigger destination and a valid mode, find the 208 record, and check that its length pair reads 27 and 0 and that the write inside the block ends with the expected index before the 20. It should do this for both triggers, so that a hard-coded index cannot pass. A second case with a stick destination should pin the 26-byte block exactly. Release programs for one stick and one trigger are worth comparing byte for byte as well, because their construction moves to the shared method while their content must not.

@@ -7,7 +7,9 @@
  * later blocks are written into earlier ones as little-endian 16-bit values, and the press
  * builders end with a three-byte record holding a negative offset back toward the start. The press
  * builder shares the caller's deflection point list through InitDeflection and writes that list's
- * entry count into the program.
+ * entry count into the program. Wherever VirtualDirectionPress and VirtualDirectionRelease write
+ * the destination axis, the command comes from BuildDestinationAxisCommand, so that a trigger
+ * destination always carries its trigger index.
  */
 using System;
 using System.Collections.Generic;
@@ -465,29 +467,11 @@
                 183, negaviteBit, varLocalAxis
             };
 
-            byte[] processCommandWithTriggerIndex =
-            {
-                dstStickAxis,
-                0x00, 0x80,
-                negaviteBit, triggerIndex
+            var processCommandList = new List<byte[]>
+            {
+                processLabelPost,
+                BuildDestinationAxisCommand(dstStickAxis, negaviteBit, triggerIndex)
             };
-
-            byte[] processCommandWoTriggerIndex =
-            {
-                dstStickAxis,
-                0x00, 0x80,
-                negaviteBit
-            };
-
-            var processCommandList = new List<byte[]> { processLabelPost };
-            if (IsTriggerCommand(dstStickAxis))
-            {
-                processCommandList.Add(processCommandWithTriggerIndex);
-            }
-            else
-            {
-                processCommandList.Add(processCommandWoTriggerIndex);
-            }
             processCommand = processCommandList.SelectMany(x => x).ToArray();
 
             var labelFeCommandsList = new List<byte[]>();
@@ -557,7 +541,8 @@
                     208, 0x01, modeIndex, 0x00, 0x00
                 };
 
-                var commandSetModeResetRelAxis = new byte[]
+                var commandSetModeResetRelAxisList = new List<byte[]>();
+                commandSetModeResetRelAxisList.Add(new byte[]
                 {
                     5,
                     150,
@@ -569,14 +554,23 @@
                     200, varGlobalAxis, varLocalAxis, 0x08,
 
                     183,
-                    varVirtualStickDeflection, varLocalAxis,
-                    dstStickAxis, 0x00, 0x80, varVirtualStickDeflection,
-
+                    varVirtualStickDeflection, varLocalAxis
+                });
+
+                // A trigger destination needs its index here just as in processCommand. Without it
+                // the write is one byte short and the timer record that follows is out of step.
+                commandSetModeResetRelAxisList.Add(
+                    BuildDestinationAxisCommand(dstStickAxis, varVirtualStickDeflection, triggerIndex));
+
+                commandSetModeResetRelAxisList.Add(new byte[]
+                {
                     20, 0x01, 0x00, 0x00
-                };
-
-                // The reset block is a fixed 26 bytes, so the two patched bytes become 26 and 0.
-                // Changing the reset block changes these values automatically.
+                });
+                var commandSetModeResetRelAxis = commandSetModeResetRelAxisList.SelectMany(x => x).ToArray();
+
+                // The reset block is 26 bytes for a stick destination and 27 bytes for a trigger
+                // destination, so the two patched bytes become 26 and 0 or 27 and 0. Changing the
+                // reset block changes these values automatically.
                 commandSetModeHandling[commandSetModeHandling.Length - 2] = (byte)(commandSetModeResetRelAxis.Length % 256);
                 commandSetModeHandling[commandSetModeHandling.Length - 1] = (byte)(commandSetModeResetRelAxis.Length / 256);
 
@@ -679,20 +673,7 @@
                 (byte) 183, varVirtual, varLocalAxis
             });
 
-            if (IsTriggerCommand(dstStickAxis))
-            {
-                listArrayMinor.Add(new[]
-                {
-                    dstStickAxis, (byte) 0x00, (byte) 0x80, varVirtual, triggerIndex
-                });
-            }
-            else
-            {
-                listArrayMinor.Add(new[]
-                {
-                    dstStickAxis, (byte) 0x00, (byte) 0x80, varVirtual
-                });
-            }
+            listArrayMinor.Add(BuildDestinationAxisCommand(dstStickAxis, varVirtual, triggerIndex));
 
             listArrayMinor.Add(new byte[]
             {
@@ -706,6 +687,27 @@
             listArray.Add(new byte[] { 1 });
 
             return listArray.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the command that writes the variable varValue to the destination axis. A trigger
+        /// destination takes five bytes, the last one being triggerIndex. Any other destination
+        /// takes four bytes, and triggerIndex is ignored.
+        /// </summary>
+        private static byte[] BuildDestinationAxisCommand(byte dstStickAxis, byte varValue, byte triggerIndex)
+        {
+            if (IsTriggerCommand(dstStickAxis))
+            {
+                return new byte[]
+                {
+                    dstStickAxis, 0x00, 0x80, varValue, triggerIndex
+                };
+            }
+
+            return new byte[]
+            {
+                dstStickAxis, 0x00, 0x80, varValue
+            };
         }
 
         #endregion
